A register record whose YID parameter is held as a number reports no YID at all, as if the parameter had never been given. The value should come back as culture-independent text, so that whatever relies on the YID gets the identifier that was entered.

ShareYid looks the parameter up in the cloned parameter dictionary, whose values are plain objects, and then applies "as string" to whatever it finds. The getter answers two different questions with the same null: the key is missing, or the key is there but its value is not a string. Numeric values do occur in these records: the core passes the transaction date to SetParameter as an int. The cloud queue entry copies ShareYid into CmdShareYId, so a numeric YID silently turns into "no YID" there.

I want to fix this where the value is read. Converting in the general parameter setter would change the stored type, and probably also what gets serialized, for a problem that only concerns this property's string result. A blanket Convert.ToString is tempting, but it turns a null object into an empty string and a byte array into its type name, and both are worse than null. Checking for IFormattable covers the numeric types and leaves everything that does not implement it on the existing string cast.

With the int 42 under the key, the present getter returns null; the new one returns "42". With the string "0042" both return "0042", because string is not IFormattable and still goes through the cast. A missing key leaves the out variable null, and a stored null looks the same, so both still give null without a separate branch. The invariant culture matters for negative or fractional values, whose signs and separators could otherwise depend on the machine. Leading zeros that were lost when a value became a number cannot be recovered here.

The only supporting change is the import for CultureInfo. A test should pin down an int, a string with leading zeros, a missing key and a byte array, the last two expecting null, and run the numeric case under a culture with a different number format.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using MELTARO.DALDEVEX.Common.Protocol;
 using MELTARO.DALDEVEX.FileLayer;
@@ -145,12 +146,21 @@
 			get { return _data.ShareXid; }
 		}
 
+		/// <summary>
+		/// The YID parameter as text, also when it is held as a number; null when there is none.
+		/// </summary>
 		public string ShareYid
 		{
 			get
 			{
 				object value;
-				return _data.GetParametersCloned().TryGetValue(ParameterConstants.ShareYid, out value) ? value as string : null;
+				_data.GetParametersCloned().TryGetValue(ParameterConstants.ShareYid, out value);
+				var formattable = value as IFormattable;
+				if (formattable != null)
+				{
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				}
+				return value as string;
 			}
 		}
 
